Commands that act on the selected shape look usable even when they cannot do anything. With an empty selection an alignment button is only unchecked and a color drop-down keeps its last color; both stay clickable, while the write into the selection is skipped silently. These commands should be greyed out when nothing is selected and become available again once something is. A command should also be able to declare that the primary selected item does not support its property, and then be both greyed out and blocked from writing. Commands that declare nothing must write exactly as today.

The helpers for selection commands have two sides. The update side copies the control's state onto the button, and the execute side writes the button's value back. Both depend on the selection, but only the execute side treats an empty selection as a reason to stop: ForceExecuteForSelectionToolsModel passes a predicate that calls ContainsSelection on the control. The update side never tells the user about that.

UpdateAlignment hands the primary selection to UpdateUIStateCoreForOptions, and its summary says the state is unchecked when nothing is selected. Nothing there assigns Enabled. UpdateColorUIState is quieter still: it fills the color fields only when the primary selection is not null, and otherwise leaves the state alone. In both cases a button that was enabled stays enabled, so the user can click it and see no effect.

Take an alignment button with Enabled true and an empty selection. Under the present lines it ends with Checked false and Enabled still true, and a click that goes through ForceExecuteForSelectionToolsModel meets a predicate that returns false. Under the new lines ContainsSelection returns false, so Enabled becomes false and Checked is false as before. When a shape is selected and the next update runs, Enabled goes back to true and Checked again follows calcIsChecked.

The color drop-down gives a similar example. Suppose a red item was selected and ItemColor holds red, and then the selection is cleared. Today the state keeps red and stays enabled. With the change it still keeps red, because the color fields are not touched, but Enabled turns false. I want to preserve the remembered color, since the existing summary describes it as intended; only the false promise that it can be applied should go.

An empty selection is not the only case where a command has nothing to do. Some items probably do not support every property, and only the command knows which. So the selection helpers take an optional canApply test on the primary item. If it is omitted, any selection is good enough, which is the condition the execute side uses today. It sits last in each signature, so existing calls that pass arguments in the usual way keep compiling.

The main design point is that one rule must answer both questions. If the update side tested PrimarySelection for null while the execute side went on testing ContainsSelection, the two would probably agree most of the time, but nothing would guarantee it. I therefore put the rule in a private IsAvailableForSelection that starts with ContainsSelection, and let both the Enabled assignment and the write predicate ask it. With no canApply it returns exactly what ContainsSelection returns, so default writes do not change.

I could instead set Enabled separately inside UpdateAlignment and UpdateColorUIState and keep everything else private. That leaves out commands that write through ForceExecuteForSelectionToolsModel with some other kind of value and update their state in their own way. For those I expose UpdateSelectionAvailability, which sets Enabled and returns the answer. The two existing update helpers then call it as well, so there is only one place where selection turns into Enabled.

For a refused item, Checked should be false and calcIsChecked should not run at all, because a check written for supported items may well cast or read something the refused one does not have. The lambda in UpdateAlignment therefore tests available before it calls calcIsChecked. If a picture is selected and canApply returns false for it, the result is Checked false and Enabled false, and a write given the same test is blocked. In the color helper a refused item is treated like no item, so getColorId is not called and the previous color stays.

With several items selected, only the primary one is put to canApply. That matches what the button displays, since both the check and the color already come from PrimarySelection. Requiring every selected item to pass would make the button disagree with the item it is describing, and it would need a way to enumerate the selection that these helpers do not use. I state the limit in the comment so that a command author does not assume otherwise.

Enabled is assigned in both directions rather than only cleared. If I only ever set it to false, a state object that lives across updates, or one that reads through to the bar item, would stay grey after the first empty selection. The cost is that a command which disables itself for some other reason before calling these helpers will have that overwritten. Such a command would need to apply its own condition afterwards, and I still have to check whether the base command or any caller sets Enabled around these calls.

Null inputs need a little care. The present UpdateAlignment reads command.Control only inside a lambda, so calling it on a null command does not fail in that line itself. The new rule runs eagerly, so it tests the command first and answers false. UpdateSelectionAvailability likewise skips the assignment when the state is null, in line with the boolean helpers next to it. A state that is not a color drop-down state still passes through UpdateColorUIState untouched.

ForceExecuteForRootToolsModel stays as it is, because its predicate is constantly true and a root property does not need a selection. The boolean helpers are in the same position, as they mirror an option and not an item. The comments do need attention: the opening one lists the fields the update methods set, and the summaries of the alignment and color helpers describe an empty selection without mentioning availability. The color summary would be plainly false if it still said that nothing happens.

Tests should pin the pairing more than the single values. With an empty selection, an alignment state and a color state both end disabled, the color is unchanged, and a write leaves the model alone. After selecting an item and updating again, both are enabled. With a canApply that refuses the item, calcIsChecked and getColorId are never invoked and the write does not happen. Without canApply, a write on a non-empty selection stores the same value as now, with and without getNewValue.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for diagram commands that copy control state onto a command's UI state and
  * push UI values back into the control. Update methods read the primary selection, the active tool
- * or a color from the control and set Checked, Down or color fields on the state. The ForceExecute
- * methods go the other way: they write a state's value into a tools model indexed by property
- * name, or toggle a boolean setter. The select-tool path relies on UpdateUIStateCoreForOptions
- * returning true before it touches Down.
+ * or a color from the control and set Checked, Down, Enabled or color fields on the state. The
+ * ForceExecute methods go the other way: they write a state's value into a tools model indexed by
+ * property name, or toggle a boolean setter. The select-tool path relies on
+ * UpdateUIStateCoreForOptions returning true before it touches Down. Selection commands share one
+ * availability rule, so the condition that greys a button out is also the one that blocks its
+ * write.
  */
 using System;
 using DevExpress.Diagram.Core;
@@ -43,10 +45,13 @@
             return false;
         }
         /// <summary>
-        /// Checked reflects the primary selection; with nothing selected the state is unchecked.
+        /// Checked reflects the primary selection; with nothing selected the state is unchecked and
+        /// disabled. The same holds when canApply is given and refuses the primary item.
         /// </summary>
-        public static void UpdateAlignment(this XtraDiagramCommand command, ICommandUIState state, Func<DiagramItem, bool> calcIsChecked) {
-            command.UpdateUIStateCoreForOptions<DiagramItem>(state, () => command.Control.PrimarySelection, item => calcIsChecked(item));
+        public static void UpdateAlignment(this XtraDiagramCommand command, ICommandUIState state, Func<DiagramItem, bool> calcIsChecked, Func<DiagramItem, bool> canApply = null) {
+            bool available = command.UpdateSelectionAvailability(state, canApply);
+            // calcIsChecked is not asked about an item the command does not support.
+            command.UpdateUIStateCoreForOptions<DiagramItem>(state, () => command.Control.PrimarySelection, item => available && calcIsChecked(item));
         }
         /// <summary>
         /// Checked and Down both come from the active tool, so a drop-down check button stays
@@ -64,13 +69,16 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the state is a color drop-down state and an item is selected, so the
-        /// last shown color stays when the selection is empty.
+        /// Does nothing unless the state is a color drop-down state. Enabled follows the selection;
+        /// the color fields are written only for an item the command can apply to, so the last
+        /// shown color stays on the disabled button when the selection is empty or refused by
+        /// canApply.
         /// </summary>
-        public static void UpdateColorUIState(this XtraDiagramCommand command, ICommandUIState state, Func<DiagramItem, Color> getColor, Func<DiagramItem, DiagramThemeColorId?> getColorId) {
+        public static void UpdateColorUIState(this XtraDiagramCommand command, ICommandUIState state, Func<DiagramItem, Color> getColor, Func<DiagramItem, DiagramThemeColorId?> getColorId, Func<DiagramItem, bool> canApply = null) {
             var colorState = state as DiagramCommandColorBarDropDownItem.ColorChangeItemUIState;
             if(colorState != null) {
-                var item = command.Control.PrimarySelection;
+                bool available = command.UpdateSelectionAvailability(state, canApply);
+                var item = available ? command.Control.PrimarySelection : null;
                 if(item != null) {
                     colorState.CurrentTheme = ((IDiagramControl)command.Control).Theme;
                     var id = getColorId(item);
@@ -95,8 +103,12 @@
                 DiagramItemEditUnit.CreateEditUnit(propertyId, value.SelectedColorId) :
                 DiagramItemEditUnit.CreateEditUnit(property, new SolidColorBrushInfo(value.SelectedColor));
         }
-        public static void ForceExecuteForSelectionToolsModel<TValue>(this XtraDiagramCommand command, ICommandUIState state, string property, Func<TValue, object> getNewValue = null) {
-            ForceExecuteForToolsModel<TValue>(command.Control.SelectionToolsModel, model => command.Control.ContainsSelection(), state, property, getNewValue);
+        /// <summary>
+        /// Writes the state's value to the selection. A command that passes canApply to its update
+        /// method should pass the same test here, so that a disabled command cannot write either.
+        /// </summary>
+        public static void ForceExecuteForSelectionToolsModel<TValue>(this XtraDiagramCommand command, ICommandUIState state, string property, Func<TValue, object> getNewValue = null, Func<DiagramItem, bool> canApply = null) {
+            ForceExecuteForToolsModel<TValue>(command.Control.SelectionToolsModel, model => IsAvailableForSelection(command, canApply), state, property, getNewValue);
         }
         public static void ForceExecuteForRootToolsModel<TValue>(this XtraDiagramCommand command, ICommandUIState state, string property) {
             ForceExecuteForToolsModel<TValue>(command.Control.RootToolsModel, model => true, state, property);
@@ -111,6 +123,19 @@
             if(toolsModel != null && modelPredicate(toolsModel) && stateValueBased != null && !string.IsNullOrEmpty(property)) {
                 toolsModel[property] = getNewValue == null ? stateValueBased.Value : getNewValue(stateValueBased.Value);
             }
+        }
+        /// <summary>
+        /// Sets Enabled from the current selection and returns the value it was given. Commands that
+        /// write to the selection but show neither an alignment nor a color can call it directly.
+        /// Enabled is assigned both ways, so a command with further conditions has to apply them
+        /// after this call. A null state is ignored.
+        /// </summary>
+        public static bool UpdateSelectionAvailability(this XtraDiagramCommand command, ICommandUIState state, Func<DiagramItem, bool> canApply = null) {
+            bool available = IsAvailableForSelection(command, canApply);
+            if(state != null) {
+                state.Enabled = available;
+            }
+            return available;
         }
         /// <summary>
         /// Mirrors a boolean option onto the state; a null state is ignored.
@@ -129,5 +154,18 @@
                 setProperty(!state.Checked);
             }
         }
+        /// <summary>
+        /// The single rule behind both Enabled and the selection write. Without canApply any
+        /// selection will do; with it, the primary item has to pass. Other selected items are not
+        /// tested, just as they do not influence the check or the color shown.
+        /// </summary>
+        static bool IsAvailableForSelection(XtraDiagramCommand command, Func<DiagramItem, bool> canApply) {
+            if(command == null || !command.Control.ContainsSelection())
+                return false;
+            if(canApply == null)
+                return true;
+            var item = command.Control.PrimarySelection;
+            return item != null && canApply(item);
+        }
     }
 }
